FindDeviceManager reports phones that appear, but never phones that go away. Once a phone has been seen, it stays known until Stop, so a list built from the callback keeps offering a phone that was switched off. If that phone returns with the same ip and connected state, nothing is reported either.

Please have discovery treat a phone as gone after 30 seconds without a packet and raise a public event, EventDeviceLost, with its last known ConnectData. A phone heard again after that should reach the Start callback as new. Stop should not report losses.

Handle is the only place where the manager learns anything about a phone, and it only runs when a packet arrives. It compares the packet with the stored ConnectData for the same deviceId, invokes _deviceComming for a new device or a change, and stores the packet. Silence produces no packet, so nothing in this path can notice it. The only statement that takes an entry out of _devices in the discovery code I am touching is the Clear call in Stop.

This has two consequences. The first is that a consumer never hears that a phone has left, so it can keep showing one that no longer answers. The second is less obvious: the stale entry also hides the phone's return. If the phone comes back with the same ip and the same connected value, both comparisons in Handle are false and the callback stays quiet.

A concrete case shows this. Phone "A1" sends a packet with connected false, is switched off for ten minutes, and then sends an identical packet. Under the present lines the first packet takes the else branch and fires the callback once. The second finds "A1" in the table, sees an equal ip and an equal connected flag, and only overwrites the entry. The consumer gets one call in total and no sign of the gap.

With the new lines, the entry for "A1" records Environment.TickCount at its last packet. Suppose that is 100000. A sweep at 130000 computes 30000, which is not greater than DeviceTimeoutMs, so the phone stays. A sweep at 135000 computes 35000, removes the entry and raises EventDeviceLost with the last ConnectData. The identical packet ten minutes later then finds no entry, so the callback fires again as it does for any new phone.

Something has to run without a packet, so I use a System.Threading.Timer that calls SweepDevices every 5 seconds. Checking for old entries inside Handle would be cheaper, but it fails in the most ordinary case: when the only phone on the network leaves, no further packet arrives to trigger the check. With a 5 second interval, a loss is normally reported between 30 and about 35 seconds after the last packet.

I choose a separate event instead of sending losses through _deviceComming. That callback takes a plain ConnectData, and existing consumers read every call as a phone that is present. Faking a loss by passing connected as false would be ambiguous, because a phone that is present can also carry that value. An event is also how the class already reports the reply to a trust request, so subscribers meet a familiar pattern.

The timer adds a second thread that changes the table, and a ConcurrentDictionary is not enough for that. Handle performs a check, a read and a write as separate steps. If a sweep removed the entry between the read and the write, the write would put the phone back as known after it had been declared lost, and its return would never be announced. I therefore use a plain Dictionary under _devicesLock, so that the lookup, the comparison and the store form one step. This also closes the existing race noted in the else branch, where a packet that loses the TryAdd still fires the callback.

Callbacks must not run under _devicesLock, because Stop needs that lock. A handler that waits synchronously for the UI thread, while the UI thread waits in Stop, would deadlock. However, releasing every lock before notifying would allow the wrong order: a sweep removes "A1", a packet re-adds it and fires the callback, and only then does the loss event go out. A consumer would drop a phone that is present. So Handle and SweepDevices each hold a second lock, _notifyLock, across both their table change and their notification. Stop never takes _notifyLock, so it can finish while a handler is busy.

The cost of _notifyLock is that a slow handler delays the next packet or sweep. I accept that, because correct order matters more here than a few seconds of delay. If sweeps overlap because a handler is slow, the second one waits and then finds the lost entries already removed, so no phone is reported lost twice.

Stop clears the table, clears the callback and disposes the timer inside _devicesLock. Disposing a timer does not cancel a callback that is already running, so SweepDevices checks _deviceComming again before each event and returns if it is null. A tiny window remains in which Stop runs just after that check, and one event can still go out. Handle now makes its null check inside _devicesLock as well, so a packet that overlaps with Stop cannot leave an entry behind for the next Start.

For elapsed time I prefer Environment.TickCount to DateTime.UtcNow, since correcting the system clock could otherwise expire every phone at once. TickCount wraps to a negative value after about 25 days of uptime, but the unchecked subtraction still gives the right distance. For a last packet 10000 ms before the wrap and a sweep 25000 ms after it, the result is 35000.

Handle keeps its existing behaviour for known phones. An ip change fires the callback once, a connected change fires it once, and a packet that changes both fires it twice, as now. Nobody asked for those two calls to be merged, and a consumer may depend on them. The entry is now stored before the callback runs instead of after, but the table is private, so a normal consumer cannot tell the difference.

AndroidConnectPopupViewModel passes OnFindDeviceEvent to Start and later calls Stop, and both calls compile and work as before. What it will notice is another OnFindDeviceEvent call when a phone returns after a timeout. It probably copes, because ip and connected changes already cause repeated calls for one phone, but that should be checked. EventDeviceLost is raised on a timer thread, so a UI subscriber has to marshal back to its own thread. The 30 seconds also assume that phones send packets much more often than that while discovery runs, including when they are connected; this probably holds but needs checking against a real phone.

Tests should pin down the transitions: silence beyond the timeout gives exactly one EventDeviceLost with the last ConnectData, and an identical packet afterwards fires the callback once. A phone that keeps sending packets is never reported lost, and a packet that changes both ip and connected still fires the callback twice. After Stop, no loss should follow for the phones that were in the table, even once 30 seconds have passed. A final case should block inside a handler and confirm that Stop still returns.

@@ -2,7 +2,8 @@
  * Discovers phones on the local network and asks a chosen phone to trust this computer. The single
  * instance starts a UDP listener whose packets arrive at Handle. Handle remembers each deviceId
  * and passes new devices, and changes in IP or connected state, to the callback that Start
- * installs and Stop removes. ConnectDevice posts a JSON trust request over HTTP on a worker thread
+ * installs and Stop removes. While discovery runs, a timer drops devices that have fallen silent
+ * and raises EventDeviceLost. ConnectDevice posts a JSON trust request over HTTP on a worker thread
  * and raises EventAllowConnectDevice with the reply. The request's service ID comes from
  * GetComputerIDNew.
  */
@@ -11,8 +12,9 @@
 using calriVio.Internet.NetworkToolkit;
 using Microsoft.Win32;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Management;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace calriVio.AndroidCore.Android
@@ -21,12 +23,25 @@
     {
         private readonly static object syncLock = new object();
         private static volatile FindDeviceManager _instance = null;
-        private ConcurrentDictionary<string, ConnectData> _devices;
+        // A device that sends no packet for longer than this counts as gone.
+        private const int DeviceTimeoutMs = 30000;
+        private const int SweepIntervalMs = 5000;
+        // Keeps found and lost notifications in the order of the table changes behind them. It is
+        // always taken before _devicesLock, and Stop never takes it.
+        private readonly object _notifyLock = new object();
+        // Guards _devices and _sweepTimer. No callback runs while it is held.
+        private readonly object _devicesLock = new object();
+        private Dictionary<string, SeenDevice> _devices;
+        private Timer _sweepTimer;
         private UdpServer _udpServer;
         private UdpBroadcast _udpBroadcast;
         private Action<ConnectData> _deviceComming;
         public event Action<ConnectData,string> EventAllowConnectDevice;
         /// <summary>
+        /// Raised on a timer thread with the last known data of a device that has fallen silent.
+        /// </summary>
+        public event Action<ConnectData> EventDeviceLost;
+        /// <summary>
         /// Construction has side effects: it starts the UDP listener and calls AddInNetFwRule. The
         /// first Instence() call therefore does this work.
         /// </summary>
@@ -49,7 +64,7 @@
 
         private void Init()
         {
-            _devices = new ConcurrentDictionary<string, ConnectData>();
+            _devices = new Dictionary<string, SeenDevice>();
             _udpServer = new UdpServer(Handle);
             _udpServer.Received();
             AddInNetFwRule();
@@ -62,31 +77,34 @@
         /// </summary>
         public void Handle(ConnectData connectData)
         {
-            if (_deviceComming == null) { return;}
-            string deviceId = connectData.deviceId;
-            bool isExist = _devices.ContainsKey(deviceId);
-            if(isExist)
-            {
-                ConnectData oldConnextData;
-                if(_devices.TryGetValue(deviceId,out oldConnextData))
-                {
-                    if (!oldConnextData.ip.Equals(connectData.ip))
-                    {
-                         _deviceComming?.Invoke(connectData);
-                    }
-                    if (oldConnextData.connected != connectData.connected)
-                    {
-                        _deviceComming?.Invoke(connectData);
-                    }
-                    _devices[deviceId] = connectData;
-                }
-            }
-            else
-            {
-                // If another packet added this deviceId after the ContainsKey check, TryAdd skips
-                // the add, but the callback below still fires.
-                _devices.TryAdd(deviceId, connectData);
-                _deviceComming?.Invoke(connectData);
+            lock (_notifyLock)
+            {
+                bool isNew;
+                bool ipChanged = false;
+                bool connectedChanged = false;
+                lock (_devicesLock)
+                {
+                    if (_deviceComming == null) { return;}
+                    string deviceId = connectData.deviceId;
+                    SeenDevice oldDevice;
+                    isNew = !_devices.TryGetValue(deviceId, out oldDevice);
+                    if (!isNew)
+                    {
+                        ipChanged = !oldDevice.Data.ip.Equals(connectData.ip);
+                        connectedChanged = oldDevice.Data.connected != connectData.connected;
+                    }
+                    // Unchanged packets are stored too, because they renew the last seen time.
+                    _devices[deviceId] = new SeenDevice(connectData, Environment.TickCount);
+                }
+
+                if (isNew || ipChanged)
+                {
+                    _deviceComming?.Invoke(connectData);
+                }
+                if (connectedChanged)
+                {
+                    _deviceComming?.Invoke(connectData);
+                }
             }
 
         }
@@ -96,7 +114,14 @@
         /// </summary>
         public void Start(Action<ConnectData> deviceComming)
         {
-            _deviceComming = deviceComming;
+            lock (_devicesLock)
+            {
+                _deviceComming = deviceComming;
+                if (_sweepTimer == null)
+                {
+                    _sweepTimer = new Timer(SweepDevices, null, SweepIntervalMs, SweepIntervalMs);
+                }
+            }
             if (_udpBroadcast == null)
             {
                 _udpBroadcast = new UdpBroadcast();
@@ -116,8 +141,16 @@
             // Clearing the table means every device is reported as new after the next Start. The
             // UDP listener keeps running, but Handle ignores its packets while the callback is
             // null.
-            _devices.Clear();
-            _deviceComming = null;
+            lock (_devicesLock)
+            {
+                _devices.Clear();
+                _deviceComming = null;
+                if (_sweepTimer != null)
+                {
+                    _sweepTimer.Dispose();
+                    _sweepTimer = null;
+                }
+            }
            
         }
 
@@ -145,6 +178,50 @@
                 HttpResponse response = reqClient.GetHttpResponse(bodyStr);
                 EventAllowConnectDevice?.Invoke(newConnectData,response?.ResponseBody);
             }, device);
+        }
+
+        /// <summary>
+        /// Timer callback. Removes the devices that have been silent for too long and reports each
+        /// one, so that a later packet from the same device counts as new.
+        /// </summary>
+        private void SweepDevices(object state)
+        {
+            lock (_notifyLock)
+            {
+                List<ConnectData> lostDevices = new List<ConnectData>();
+                lock (_devicesLock)
+                {
+                    int now = Environment.TickCount;
+                    foreach (KeyValuePair<string, SeenDevice> pair in new List<KeyValuePair<string, SeenDevice>>(_devices))
+                    {
+                        // The difference stays correct when TickCount wraps to a negative value.
+                        if (unchecked(now - pair.Value.LastSeenTick) > DeviceTimeoutMs)
+                        {
+                            _devices.Remove(pair.Key);
+                            lostDevices.Add(pair.Value.Data);
+                        }
+                    }
+                }
+
+                foreach (ConnectData lostDevice in lostDevices)
+                {
+                    // Stop may have run since _devicesLock was released.
+                    if (_deviceComming == null) { return; }
+                    EventDeviceLost?.Invoke(lostDevice);
+                }
+            }
+        }
+
+        private class SeenDevice
+        {
+            public readonly ConnectData Data;
+            public readonly int LastSeenTick;
+
+            public SeenDevice(ConnectData data, int lastSeenTick)
+            {
+                Data = data;
+                LastSeenTick = lastSeenTick;
+            }
         }
 
         private static string ProcessID = null;
